The courier sheet bean repeats itself in ways that are easy to get wrong. Insert and update each list the same fourteen sheet fields by hand, so a new field has to be added twice and the two lists can drift apart. Every search and lookup also assembles its own command text, each deciding for itself where commas go and where quotes are written, which the comments have to explain call by call. The class should state each of these things once, while sending exactly the same parameters and command texts as today.

InsertRecord and UpdateRecord each build a Hashtable of parameters for usp_CourierSheet. Apart from the id and the operation code, they add the same thirteen sheet fields in the same order. Insert sends the string "0" as @CourierSheetId and "I" as @Opr. Update sends CourierSheetObject.CourierSheetId and "U". Nothing else differs. Both then call BeanHelper.DBHelper.ExecuteStoredProcedure with "usp_CourierSheet", the table and true, and return the result. DeleteRecord and CourierSheetRecord end with that same call.

The weakness is duplication. A sheet field added to the entity and the procedure has to be added to two lists, and if only one gets it, insert and update quietly disagree about what a sheet is. Update's comment says the relative names and numbers are left out because CourierSheetRecord writes them. That rule belongs to the shared field list, not to one of two copies.

The read side has the same problem in another form. GetRecord, the two string-based SearchRecord overloads, the user-based SearchRecord and SearchRecord_CallLog each concatenate an "Exec procedure @A = ..., @B = ..." string by hand. Each call places its own ", " separators and decides whether a value is a bare number, goes through SqlValue.Quoted (which brings its own quotes) or goes through SqlValue.Text and gets its quotes typed around it in the literal. The comments over SearchRecord and SearchRecord_CallLog exist to say which of these happens. A missing comma or a stray quote in one of these strings only shows up when that procedure runs.

For the write side I want one private method that builds the shared Hashtable from an id and an operation code. Insert then passes "0" and "I", and update passes CourierSheetObject.CourierSheetId and "U". The id parameter has to be typed object. Insert sends a string today and update sends whatever type CourierSheetId has, and I do not want to change what the procedure receives in either case. A small static method that runs usp_CourierSheet with a given table serves all four write operations, so the procedure name and the trailing true appear once.

DeleteRecord and CourierSheetRecord keep building their own tables. Their parameter sets differ: delete sends only the id and "D", and the sheet record sends the id, the three relative pairs and "USheet". Forcing them through the shared field builder would send fields they never sent, which is a protocol change the procedure may not tolerate. They only swap their last two lines for the shared runner.

For the command texts I want one builder that takes the procedure name and alternating parameter names and already-formatted values. It writes "Exec ", the procedure, a space before the first pair, ", " before each later pair and " = " between name and value. Values go in exactly as given, so each caller still chooses the format of every value. A second helper passes text through SqlValue.Text and wraps it in single quotes, replacing the three places where a literal ends with "'" and the next begins with "'". SqlValue.Quoted stays as it is for CompanyId, since it already brings its own quotes.

I considered making the builder format values itself, accepting objects and quoting strings. That would tie the builder to one quoting rule, while this file uses two: Quoted for the company id and Text plus literal quotes for search and where text. Keeping the formatting with each caller keeps today's exact text and keeps the decision visible at each call.

Checking GetRecord with CourierSheetId 42: today the text is "Exec usp_CourierSheet @Opr = 'G', @CourierSheetId = 42". The builder, given "@Opr", "'G'", "@CourierSheetId" and Convert.ToString(42), writes "Exec usp_CourierSheet", then " @Opr = 'G'", then ", @CourierSheetId = 42", which is the same string. For the paging search with searchstr "abc", StartFrom 2 and EndTo 3, today's text ends in "@Search = 'abc', @StartIndex = 2, @EndIndex = 3", assuming SqlValue.Text leaves plain letters alone. The new call passes QuotedText("abc"), which gives "'abc'", and Convert.ToString of 2 and 3. The pairs come out in the same order with the same separators.

Numbers need a moment's thought. Today they enter through string concatenation, which calls the int's ToString. Convert.ToString on an int gives the same digits and the same minus sign under the current culture, so nothing shifts. GetRecord already uses Convert.ToString for its long, so all numeric values now read the same way.

An odd number of names and values would be a programming mistake. Rather than reading past the end of the array, the builder throws an ArgumentException saying every name needs a value. No public method can reach that state, because every caller here passes literal pairs. With no pairs the builder returns "Exec procedure" with no trailing space, though nothing here calls it that way.

SearchRecord_CallLog still takes IsUnique and still does not send it. The procedure call sends only @CompanyId, @sWhere and @ReportFormat today. Sending a new parameter to a procedure that may not declare it would change the call, so that is out of scope and the three pairs stay as they are.

The builder uses StringBuilder, so System.Text joins the imports. The comment over SearchRecord says the quotes are "written here", and the one over SearchRecord_CallLog says the text is wrapped in quotes here. After the change that is no longer literally true, so they should say that the quoting helper adds the quotes. The GetRecord comment about the long id stays accurate. The InsertRecord comment about sending "0" and the UpdateRecord comment about relatives stay next to the calls they describe. The new field builder's own comment repeats that relatives are not part of it.

Callers should see no difference. InsertRecord still returns the procedure's result, and the tests take that as the new sheet's id. If CourierSheetObject is unset, the first property read still throws. In update, CourierSheetId is still read first, as the argument, before any other field. Everything that reads entity properties remains an instance member, and only the procedure runner and the string helpers are static.

A test should pin down the exact command text of each read method for a few values, including a negative number and a search string that SqlValue.Text changes. It should also show that an insert followed by an update sends the same set of keys, differing only in @CourierSheetId and @Opr. The existing round trip, where an insert is followed by CourierSheetRecord setting Relative1 while the earlier Status survives, should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using QuickSMS.Entities;
 using QuickSMS.Interfaces;
 using System.Data;
@@ -25,18 +26,17 @@
 
         #endregion public Properties
 
+        #region Private Helpers
 
-        #region ICommonOperations
         /// <summary>
-        /// CourierSheetObject must be set first, or reading its fields throws. The result is what
-        /// the procedure returns; the tests use it as the new sheet's id.
+        /// The parameters insert and update share: the sheet id, every sheet field and the
+        /// operation code. The relative names and numbers are not among them; CourierSheetRecord
+        /// writes those.
         /// </summary>
-        public int InsertRecord()
+        private Hashtable SheetParameters(object courierSheetId, string opr)
         {
             Hashtable ht = new Hashtable();
-            // An insert sends id "0" because the procedure, not the caller, gives the sheet its
-            // id.
-            ht.Add("@CourierSheetId", "0");
+            ht.Add("@CourierSheetId", courierSheetId);
             ht.Add("@CompanyId", CourierSheetObject.CompanyId);
             ht.Add("@Name", CourierSheetObject.Name);
             ht.Add("@DocketNo", CourierSheetObject.DocketNo);
@@ -50,33 +50,60 @@
             ht.Add("@ReceivedBy", CourierSheetObject.ReceivedBy);
             ht.Add("@ReceivedNumber", CourierSheetObject.ReceivedNumber);
             ht.Add("@Remarks", CourierSheetObject.Remarks);
-            ht.Add("@Opr", "I");
-            int iResult = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_CourierSheet", ht, true);
-            return iResult;
+            ht.Add("@Opr", opr);
+            return ht;
+        }
+
+        private static int ExecuteSheetProcedure(Hashtable ht)
+        {
+            return BeanHelper.DBHelper.ExecuteStoredProcedure("usp_CourierSheet", ht, true);
+        }
+
+        /// <summary>
+        /// Builds "Exec procedure @A = a, @B = b" from name and value pairs. Each value is written
+        /// as given, so it must already be a number or a quoted text.
+        /// </summary>
+        private static string ExecCommand(string procedure, params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Every parameter name needs a value.", "namesAndValues");
+            StringBuilder command = new StringBuilder("Exec ").Append(procedure);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                command.Append(i == 0 ? " " : ", ")
+                    .Append(namesAndValues[i]).Append(" = ").Append(namesAndValues[i + 1]);
+            }
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Passes the text through SqlValue.Text and wraps it in single quotes.
+        /// </summary>
+        private static string QuotedText(string value)
+        {
+            return "'" + SqlValue.Text(value) + "'";
+        }
+
+        #endregion Private Helpers
+
+
+        #region ICommonOperations
+        /// <summary>
+        /// CourierSheetObject must be set first, or reading its fields throws. The result is what
+        /// the procedure returns; the tests use it as the new sheet's id.
+        /// </summary>
+        public int InsertRecord()
+        {
+            // An insert sends id "0" because the procedure, not the caller, gives the sheet its
+            // id.
+            return ExecuteSheetProcedure(SheetParameters("0", "I"));
         }
 
         public int UpdateRecord()
         {
-            Hashtable ht = new Hashtable();
             // The relative names and numbers are not sent on update. CourierSheetRecord writes
             // those.
-            ht.Add("@CourierSheetId", CourierSheetObject.CourierSheetId);
-            ht.Add("@CompanyId", CourierSheetObject.CompanyId);
-            ht.Add("@Name", CourierSheetObject.Name);
-            ht.Add("@DocketNo", CourierSheetObject.DocketNo);
-            ht.Add("@DocketDate", CourierSheetObject.DocketDate);
-            ht.Add("@Status", CourierSheetObject.Status);
-            ht.Add("@ContactNumber", CourierSheetObject.ContactNumber);
-            ht.Add("@product", CourierSheetObject.product);
-            ht.Add("@Gender", CourierSheetObject.Gender);
-            ht.Add("@Response", CourierSheetObject.Response);
-            ht.Add("@SendBy", CourierSheetObject.SendBy);
-            ht.Add("@ReceivedBy", CourierSheetObject.ReceivedBy);
-            ht.Add("@ReceivedNumber", CourierSheetObject.ReceivedNumber);
-            ht.Add("@Remarks", CourierSheetObject.Remarks);
-            ht.Add("@Opr", "U");
-            int iResult = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_CourierSheet", ht, true);
-            return iResult;
+            return ExecuteSheetProcedure(SheetParameters(CourierSheetObject.CourierSheetId, "U"));
         }
 
         public int DeleteRecord(long ID)
@@ -84,8 +111,7 @@
             Hashtable ht = new Hashtable();
             ht.Add("@CourierSheetId", ID);
             ht.Add("@Opr", "D");
-            int iResult = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_CourierSheet", ht, true);
-            return iResult;
+            return ExecuteSheetProcedure(ht);
         }
 
         #endregion ICommonOperations
@@ -106,22 +132,23 @@
             ht.Add("@Relative3", CourierSheetObject.Relative3);
             ht.Add("@RelativeNumber3", CourierSheetObject.RelativeNumber3);
             ht.Add("@Opr", "USheet");
-            int iResult = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_CourierSheet", ht, true);
-            return iResult;
+            return ExecuteSheetProcedure(ht);
         }
 
         public DataRow GetRecord(long CourierSheetId)
         {
             // CourierSheetId is a long, so its text can only be a number inside the command.
-            DataRow drow = BeanHelper.DBHelper.GetDataRow("Exec usp_CourierSheet @Opr = 'G', @CourierSheetId = " + Convert.ToString(CourierSheetId));
+            DataRow drow = BeanHelper.DBHelper.GetDataRow(ExecCommand("usp_CourierSheet",
+                "@Opr", "'G'", "@CourierSheetId", Convert.ToString(CourierSheetId)));
             return drow;
         }
 
         public DataTable SearchRecord(string CompanyId, string searchstr)
         {
-            // SqlValue.Quoted supplies its own quotes for CompanyId. The quotes around @Search are
-            // written here, so SqlValue.Text gets the bare text.
-            DataTable dt = BeanHelper.DBHelper.FillTable("Exec usp_CourierSheet_Search @CompanyId = " + SqlValue.Quoted(CompanyId) + ", @Search = '" + SqlValue.Text(searchstr) + "'");
+            // SqlValue.Quoted supplies its own quotes for CompanyId. QuotedText puts the quotes
+            // around @Search, so SqlValue.Text gets the bare text.
+            DataTable dt = BeanHelper.DBHelper.FillTable(ExecCommand("usp_CourierSheet_Search",
+                "@CompanyId", SqlValue.Quoted(CompanyId), "@Search", QuotedText(searchstr)));
             return dt;
         }
 
@@ -129,7 +156,9 @@
         {
             // StartFrom and EndTo are 1-based and inclusive over the newest-first list. With
             // sheets D3, D2, D1, the range 2 to 3 gives D2 and D1.
-            DataTable dt = BeanHelper.DBHelper.FillTable("Exec usp_CourierSheet_Search_Paging @CompanyId = " + SqlValue.Quoted(CompanyId) + ", @Search = '" + SqlValue.Text(searchstr) + "', @StartIndex = " + StartFrom + ", @EndIndex = " + EndTo);
+            DataTable dt = BeanHelper.DBHelper.FillTable(ExecCommand("usp_CourierSheet_Search_Paging",
+                "@CompanyId", SqlValue.Quoted(CompanyId), "@Search", QuotedText(searchstr),
+                "@StartIndex", Convert.ToString(StartFrom), "@EndIndex", Convert.ToString(EndTo)));
             return dt;
         }
 
@@ -137,15 +166,19 @@
         {
             // Lists the sheets of the company with their last call status as made by UserId. Both
             // indexes are 1-based and inclusive.
-            DataTable dt = BeanHelper.DBHelper.FillTable("Exec usp_CourierSheet_Call @CompanyId = " + CompanyId + ", @UserId = " + UserId + ", @StartIndex = " + StartFrom + ", @EndIndex = " + EndTo);
+            DataTable dt = BeanHelper.DBHelper.FillTable(ExecCommand("usp_CourierSheet_Call",
+                "@CompanyId", Convert.ToString(CompanyId), "@UserId", Convert.ToString(UserId),
+                "@StartIndex", Convert.ToString(StartFrom), "@EndIndex", Convert.ToString(EndTo)));
             return dt;
         }
 
         public DataTable SearchRecord_CallLog(int CompanyId, string sWhere, int ReportFormat, int IsUnique)
         {
             // sWhere is a condition on the call log rows, as in CallDate < '2026-01-06'. It goes
-            // through SqlValue.Text and is wrapped in quotes here.
-            DataTable dt = BeanHelper.DBHelper.FillTable("Exec usp_CourierSheet_Call_Success @CompanyId = " + CompanyId + ", @sWhere = '" + SqlValue.Text(sWhere) + "', @ReportFormat = " + ReportFormat);
+            // through SqlValue.Text and QuotedText wraps it in quotes.
+            DataTable dt = BeanHelper.DBHelper.FillTable(ExecCommand("usp_CourierSheet_Call_Success",
+                "@CompanyId", Convert.ToString(CompanyId), "@sWhere", QuotedText(sWhere),
+                "@ReportFormat", Convert.ToString(ReportFormat)));
             return dt;
         }
 
